The map-vote test claims the most-voted map wins, but every case it runs is a two-way tie. A winner with more votes than the others is never tested, and neither is a three-way tie. The scoreboard test covers only one shape of shared place. The fire test checks the held button but not a released one. I want tests for three things: a clear majority, including one for a map later in the list; a tie between more than two maps; and scoreboards where everyone ties or where two players share second place. I also want a test that a released button does not keep firing.

The map vote test loops over three pairs of votes: Room1 with Ubahn, Room1 with Cyro, and Cyro with Ubahn. Each pair is two single votes for two different maps, so each case is a one-to-one tie. The asserted winners, DM-RoomV4 and DM-UbahnV1, show only the tie-break order. The test name promises that the most votes win, but nothing checks that. A vote count that was ignored, with the choice made purely by list order, would pass all three cases unchanged.

I want to keep the three tie cases as they are and add cases where the list order and the vote count disagree. The clearest is "Room1 Ubahn Ubahn". Room comes first in the order, so if only the order mattered the result would be DM-RoomV4. With two votes for Ubahn against one for Room, the result must be DM-UbahnV1. Every existing case already sends its votes one by one through "send MainMatchmaker MyMapVote", and two sends for different maps give a tie. So two sends for the same map probably count as two votes, and the new cases rely on that.

The existing tie cases only ever compare two maps. I also want a three-way tie, "Cyro Ubahn Room1", which should give DM-RoomV4 because Room is first in the order. A mixed case would help as well. "Ubahn Cyro Cyro Room1 Room1" gives Room and Cyro two votes each and Ubahn one, so the leaders tie and Room wins with DM-RoomV4. That case checks that the tie-break only looks at the maps with the top count. I avoid any case where Cyro should win, because the file never names Cyro's level, and I will not guess it.

Adding more tuples to the foreach would work. But a loop stops at the first failed assertion and reports which map was expected without saying which votes were sent. The file already uses xUnit, so turning the method into a Theory with one InlineData row per case is the natural shape. Each vote list then runs as its own case with its own World, which matches the class summary saying each test builds its own world. Inside, I switch the using block to the `using var w` form that the other tests use. The method keeps its name. The comment about the tie order moves above the attributes and gains a sentence about majorities, so it stays true.

For the scoreboard, the existing test checks one layout. Alice and C share place 1 at rows 15 and 45, and D with 0 kills takes place 2 at 75, not 3. That shows a shared first place does not skip a number, but two other layouts stay untested. One is everybody tied. The other is a single leader followed by two players sharing second place, which is the shared place that follows a single winner.

I add a second test that builds the same room. Its joins, 60 frames and B's departure are copied from the first test so the slots match. It sets the empty slot to "none" and gives Alice, C and D three kills each. All three should then draw as "1. ...", and because their order is not fixed, I sort the row heights and compare them with 15, 45 and 75, the way the first test does for two rows. I also assert that none of "2. Alice", "2. C" or "2. D" appears, so a board that wrongly split the tie cannot slip through. I match those exact texts rather than any text starting with "2. ", because other drawn items could start that way.

In the same test I then raise C to five kills and run one more frame. C should be alone at "1. C" on row 15, and Alice and D should share "2. Alice" and "2. D" on rows 45 and 75 in either order. This reads the board again after a change. The first test's `DoesNotContain` for B, who drew before leaving, suggests that Engine.Drawn is refilled each frame, so the items from the first check should probably not linger. I still check for the exact new texts rather than the absence of old ones, so that point matters less.

The fire recharge test holds Mouse0 for 30 frames and expects one "sound: fire". After 10 more frames it expects two. That shows a held button fires again once recharged. It does not show that firing needs the button down at all. Firing on a timer, or latching the button after one press, would pass the same checks.

I add a third test with a release. It presses Mouse0 and keeps it down for 30 frames, the same window in which the existing test sees its first shot, then releases it and waits 60 frames. The existing test shows a recharge takes no more than 10 frames past the first 30. So after those 60 frames the weapon is surely ready, and the count must still be 1 because nothing is pressed. Pressing again for 30 frames should then give a second shot, because a fresh press from rest fired within 30 frames the first time. With a latched button the count would already be above 1 before the second press, and the new assertion catches that.

I consider adding cases to the streak test and the jump test too. Their timings depend on values not stated here, such as the exact streak window in frames and how long the jump is kept, so any new threshold would be a guess. I leave them as they are. The place-score test only shows that place 2 scores +20, so a case for another place would also be a guess.

Nothing else in the program calls these tests, and no helper changes. The new tests use only calls the file already makes: World.Play, Run, Drawn, Count, World.Board and its player fields, Engine.Drawn and Application.loadedLevelName. The Linq and Xunit usings already at the top cover the Theory, InlineData, OrderBy and Contains calls. The three original map cases stay as rows, with the same votes and expected levels. No existing assertion is dropped or loosened.

@@ -36,6 +36,30 @@
         // apart, so place 2 sits at 75.
         Assert.Equal(75, w.Drawn("2. D").rect.y);
         Assert.DoesNotContain(Engine.Drawn, i => i.text.EndsWith(". B") || i.text.Contains("none"));
+    }
+
+    [Fact]
+    public void The_scoreboard_lets_any_number_of_players_share_a_place_before_or_after_a_single_leader()
+    {
+        using var w = new World();
+        // The same room as above: B leaves, so slot 2 is empty.
+        w.Play().Run("join B 5 1 5", "join C 5 1 5", "join D 5 1 5", "frames 60", "leave B");
+        var board = World.Board;
+        board.Player1Kills = 3;
+        board.Player2Name = "none";
+        board.Player3Kills = 3;
+        board.Player4Kills = 3;
+        w.Run("frames 1");
+        // All three players tie, so all take place 1 and no second place is drawn; their order is
+        // not fixed, so the row heights are sorted.
+        Assert.Equal(new[] { 15f, 45f, 75f }, new[] { w.Drawn("1. Alice").rect.y, w.Drawn("1. C").rect.y, w.Drawn("1. D").rect.y }.OrderBy(y => y));
+        Assert.DoesNotContain(Engine.Drawn, i => new[] { "2. Alice", "2. C", "2. D" }.Contains(i.text));
+
+        // C pulls ahead alone; Alice and D, still tied, share place 2 on the two rows below him.
+        board.Player3Kills = 5;
+        w.Run("frames 1");
+        Assert.Equal(15, w.Drawn("1. C").rect.y);
+        Assert.Equal(new[] { 45f, 75f }, new[] { w.Drawn("2. Alice").rect.y, w.Drawn("2. D").rect.y }.OrderBy(y => y));
     }
 
     [Fact]
@@ -97,19 +121,23 @@
         }
     }
 
-    [Fact]
-    public void The_map_vote_takes_the_most_votes_and_a_tie_goes_to_the_earlier_map()
-    {
-        // In each case the tied votes pick the map listed earlier: Room before Ubahn and Cyro,
-        // Ubahn before Cyro.
-        foreach (var (votes, map) in new[] { ("Room1 Ubahn", "DM-RoomV4"), ("Room1 Cyro", "DM-RoomV4"), ("Cyro Ubahn", "DM-UbahnV1") })
-            using (var w = new World())
-            {
-                w.Play().Run("send MainMatchmaker WarmupToZeroAndTheWinner none", "frames 260");
-                foreach (var vote in votes.Split(' ')) w.Run("send MainMatchmaker MyMapVote " + vote + " x");
-                w.Run("frames 1300");
-                Assert.Equal(map, Application.loadedLevelName);
-            }
+    // Tied votes pick the map listed earlier: Room before Ubahn and Cyro, Ubahn before Cyro, also
+    // when three maps tie. A map with more votes wins wherever it stands in that order, and only
+    // the maps with the most votes take part in the tie-break.
+    [Theory]
+    [InlineData("Room1 Ubahn", "DM-RoomV4")]
+    [InlineData("Room1 Cyro", "DM-RoomV4")]
+    [InlineData("Cyro Ubahn", "DM-UbahnV1")]
+    [InlineData("Cyro Ubahn Room1", "DM-RoomV4")]
+    [InlineData("Room1 Ubahn Ubahn", "DM-UbahnV1")]
+    [InlineData("Ubahn Cyro Cyro Room1 Room1", "DM-RoomV4")]
+    public void The_map_vote_takes_the_most_votes_and_a_tie_goes_to_the_earlier_map(string votes, string map)
+    {
+        using var w = new World();
+        w.Play().Run("send MainMatchmaker WarmupToZeroAndTheWinner none", "frames 260");
+        foreach (var vote in votes.Split(' ')) w.Run("send MainMatchmaker MyMapVote " + vote + " x");
+        w.Run("frames 1300");
+        Assert.Equal(map, Application.loadedLevelName);
     }
 
     [Fact]
@@ -199,4 +227,17 @@
         w.Run("frames 10");
         Assert.Equal(2, w.Count("sound: fire"));
     }
+
+    [Fact]
+    public void A_released_fire_button_does_not_fire_again_until_pressed()
+    {
+        using var w = new World();
+        // The first 30 frames held fire once, as above; after the button is let go, 60 frames are
+        // far more than the recharge needs, yet nothing more is fired.
+        w.Play().Run("frames 5", "down Mouse0", "frames 30", "up Mouse0", "frames 60");
+        Assert.Equal(1, w.Count("sound: fire"));
+        // Pressed again, the recharged button fires within the same 30 frames as the first press.
+        w.Run("down Mouse0", "frames 30", "up Mouse0");
+        Assert.Equal(2, w.Count("sound: fire"));
+    }
 }
